The touch slots carry fields for a gesture's start position, life, swipe rectangle and direction, but no code path fills most of them. A mouse drag never gets a direction. Nothing records where a press began. Nothing can tell a release that ended a swipe from a tap, so swipes cannot be detected reliably. Each slot should follow its gesture from press to release, across both mouse and touch input. Game code should be able to ask, on the frame a touch is released, whether it was a swipe and in which direction. The minimum swipe distance should be adjustable.

Each `CTouch` declares `m_StartPosition`, `m_vSwipePosition`, `m_fLife` and `m_vDirection`. The press and release handlers never write the first three. `m_vDirection` is written only in `PressingWithDirection`, which just copies whatever direction the touch input hands in. `Pressing`, the path mouse input uses, sets the state and the position and zeroes `m_fHeldFor`, and nothing else. A mouse drag from one point to another therefore leaves the start position at zero, the swipe rect empty, the direction at zero and the life at zero. On release, `Released` sets the state, zeroes the held time, stores the tap count and sets the controller's `m_Released` flag, and that is all. Nothing on the slot says whether the finger or mouse travelled far enough to count as a swipe.

The controller also has `AllowSwipe`, which it passes to both inputs, and a comment saying the flag separates a swipe from a drag. Yet `Pressing` ignores its `allowswipe` argument, and no result anywhere depends on it. The swipe concept exists in name only.

I want every slot to carry a small gesture record. On the first press of a slot it should capture the start point and clear the previous gesture's distance, direction, life and result. On each later press it should update the rect and distance from start to current. At release it should freeze the outcome. The natural home for the start and track logic is `CTouch` itself, because both delegates need it and each works on a `ref CTouch`. I will give the class two methods. `BeginGesture( x, y )` resets the record at a point. `TrackGesture( x, y, updatedirection )` sets `m_vSwipePosition` to a rect from the start point with the delta as its width and height, stores the delta's magnitude in a new `m_fSwipeDistance`, and optionally normalises the delta into `m_vDirection`.

The direction flag exists because the two inputs differ. `PressingWithDirection` receives a direction from the touch input, and overwriting it with my own estimate would change what touch users get today. That path calls `TrackGesture` with `false` and keeps the supplied direction. `Pressing` gets no direction at all, so it passes `true` and derives one. I guard the normalisation with a distance above zero. On the very first frame, `BeginGesture` and `TrackGesture` run at the same point, and dividing a zero vector would give NaN.

The hardest decision is when a gesture begins. In `Pressing` the code already branches: if the slot is `Pressing` or `Swiping` it continues as `Swiping`, otherwise it starts as `Pressing`. The else branch is exactly the fresh press, so `BeginGesture` goes there. `PressingWithDirection` always sets `Pressing`, so I check the state before that assignment and begin only when the slot is neither `Pressing` nor `Swiping`. If the touch input calls the plain press delegate on the first frame and the directional one afterwards, the slot is already active when the directional call arrives, so the gesture is not restarted mid-drag. Whether the touch input really calls the delegates in that order still has to be checked, but the check on the state covers either order.

I considered using `m_fHeldFor` as the gesture's duration. Its meaning differs between paths: `Pressing` zeroes it on every call, while `PressingWithDirection` accumulates it. Changing that would alter a public field other code probably reads. I leave `m_fHeldFor` exactly as it is and use the unused `m_fLife` instead. `BeginGesture` zeroes it. The housekeeping loop in `Update` adds `Time.deltaTime` to it for every slot that is `Pressing` or `Swiping`, right after `m_PrevState` is snapped. That makes the duration independent of which input drove the slot.

`Released` records the outcome before the state changes. It first notes whether the slot was active. A release on a slot that was never pressed would otherwise inherit an old gesture's distance. It then stores `m_fLife` into a new `m_fReleasedAfter`, or zero if the slot was not active. It sets a new `m_bSwiped` when the slot was active, `m_bAllowSwipe` is set, and `m_fSwipeDistance` is at least the threshold. I read `m_bAllowSwipe` at release time, so a game that switches to drag mode mid-gesture gets no swipe from that release. That seems the intent of the flag. The threshold is a new private field with a public `SwipeThreshold` property. It defaults to 40 pixels, large enough to reject jitter on a tap.

`ClearTouch` forces a slot to `Released` from outside. A forced release is not a gesture ending, so it should also clear `m_bSwiped`. Otherwise a slot whose last real release was a swipe would report that swipe again when cleared later.

For querying, timing matters. `Released` is invoked from `CheckForInput` inside `Update`. The housekeeping loop then copies `Released` into `m_PrevState` and moves the state to `None`. After `Update`, the frame's releases are visible only through `m_PrevState == _STATE.Released`, which is also what the click tests assert on slot 0. So `GetFirstSwipe` returns the first slot whose previous state is `Released` and whose `m_bSwiped` is set, or null. `SwipeDirection( _id, ref _direction )` follows the style of `GetPosition`: it fills the vector and returns true only under the same condition. On the next frame `m_PrevState` becomes `None`, so each swipe is reported for one frame. `m_bSwiped` does not need to be cleared on that frame, because `BeginGesture` clears it at the next press.

As an example, take a mouse press at (100, 200) that moves to (160, 200) over a few frames and then releases. Today the slot ends with `m_StartPosition` (0, 0), `m_vDirection` (0, 0), an empty swipe rect and `m_fHeldFor` 0. Nothing distinguishes this from a tap. With the new code, the first frame begins the gesture at (100, 200) with distance 0. By the last press the rect is (100, 200, 60, 0), the distance is 60 and the direction is (1, 0). The release sets `m_bSwiped` because 60 is at least 40. `m_fReleasedAfter` holds the accumulated frame time. After that frame's `Update`, `GetFirstSwipe` returns the slot and `SwipeDirection` yields (1, 0).

A second example is a press at (100, 200) that drifts to (110, 205) before release. The distance is the square root of 125, about 11.18, which is below 40. `m_bSwiped` stays false, both queries report nothing, and the release is still a plain release with its tap count. This is what existing click handling expects.

Some behaviour stays put on purpose. The state machine is unchanged in every handler and in `Update`, including the reset to `None` when no touches remain. That reset abandons a gesture without a release, and `m_bSwiped` stays false because the gesture began with it cleared. `m_fHeldFor`, tap counts and positions are written exactly as before. The direction handed in by `PressingWithDirection` is preserved. The one new observable value on existing fields is that presses from either input now fill `m_StartPosition`, `m_vSwipePosition` and `m_fLife`, and plain presses also fill `m_vDirection`, which were previously left at defaults.

A test should drive `Pressing` on slot 0 across two points at least 40 pixels apart, then `Released`, then `Update`. It should assert that `m_PrevState` is `Released`, that `GetFirstSwipe` returns slot 0 and that `SwipeDirection` gives the normalised delta. The same sequence with a short move should yield null and false. Further cases should show that turning `AllowSwipe` off before release suppresses the swipe, and that `ClearTouch` on a swiped slot clears the flag.

@@ -28,6 +28,42 @@
 			public _STATE			m_PrevState			= _STATE.None;		// Previous state of touch
 			public Vector2			m_vDirection		= new Vector2( 0.0f, 0.0f );	// Direction of swipe
 			public Vector2			m_StartPosition		= Vector2.zero;
+			public float			m_fSwipeDistance	= 0.0f;		// Distance from the start position to the current position
+			public float			m_fReleasedAfter	= 0.0f;		// Life of the gesture when it was released
+			public bool				m_bSwiped			= false;	// True if the last release ended a swipe
+			
+			/// <summary>
+			/// Starts a new gesture at x, y and forgets the previous one.
+			/// </summary>
+			public void BeginGesture( int x, int y )
+			{
+				m_StartPosition.Set( x, y );
+				m_vSwipePosition.Set( x, y, 0.0f, 0.0f );
+				m_vDirection		= Vector2.zero;
+				m_fSwipeDistance	= 0.0f;
+				m_fLife				= 0.0f;
+				m_fReleasedAfter	= 0.0f;
+				m_bSwiped			= false;
+			}
+			
+			/// <summary>
+			/// Follows the gesture to x, y. The swipe rect spans from the start position by the
+			/// distance moved.
+			/// </summary>
+			public void TrackGesture( int x, int y, bool updatedirection )
+			{
+				Vector2 current	= new Vector2( x, y );
+				Vector2 delta	= current - m_StartPosition;
+				
+				m_vSwipePosition.Set( m_StartPosition.x, m_StartPosition.y, delta.x, delta.y );
+				m_fSwipeDistance	= delta.magnitude;
+				
+				// No movement yet means no direction to normalise.
+				if( updatedirection && m_fSwipeDistance > 0.0f )
+				{
+					m_vDirection	= delta / m_fSwipeDistance;
+				}
+			}
 			
 			public void Clear()
 			{
@@ -74,8 +110,11 @@
 	
 	private bool 		m_bAllowSwipe		= true;
 	private bool		m_Released			= false;
+	private float		m_fSwipeThreshold	= 40.0f;	// Pixels a gesture must travel to count as a swipe
 	
 	public 	bool AllowSwipe { get { return m_bAllowSwipe; } set { m_bAllowSwipe=value; } }
+	
+	public 	float SwipeThreshold { get { return m_fSwipeThreshold; } set { m_fSwipeThreshold=value; } }
 	
 	public Vector2[] ClickedPosition { get { return m_ClickedPosition; } }
 	
@@ -121,15 +160,26 @@
 		else
 		{
 			touch.m_State = _STATE.Pressing;
+			// A fresh press starts a new gesture from this point.
+			touch.BeginGesture( x, y );
 		}
 		
 		touch.m_fHeldFor	= 0.0f;
 		touch.m_vPosition.x	= x;
 		touch.m_vPosition.y	= y;
+		
+		// Plain presses get no direction from the input, so derive it from the gesture.
+		touch.TrackGesture( x, y, true );
 	}
 	
 	public void PressingWithDirection( ref CTouch touch, Vector2 direction, int x, int y )
 	{
+		// A slot that was not active begins a new gesture here.
+		if( touch.m_State != _STATE.Pressing && touch.m_State != _STATE.Swiping )
+		{
+			touch.BeginGesture( x, y );
+		}
+		
 		touch.m_State = _STATE.Pressing;
 		
 		touch.m_fHeldFor	+= Time.deltaTime;
@@ -137,6 +187,9 @@
 		
 		touch.m_vPosition.x	= x;
 		touch.m_vPosition.y	= y;
+		
+		// The input supplies the direction itself, so keep it.
+		touch.TrackGesture( x, y, false );
 	}
 	
 	/// <summary>
@@ -146,9 +199,15 @@
 	/// <param name="tapcount">Tapcount.</param>
 	public void Released( ref CTouch touch, int tapcount )
 	{
+		// Only a release that ends an active gesture can count as a swipe.
+		bool active = ( touch.m_State == _STATE.Pressing || touch.m_State == _STATE.Swiping );
+		
 		touch.m_State	= _STATE.Released;
 		touch.m_fHeldFor= 0.0f;
 		touch.m_iTapCount = tapcount;
+		
+		touch.m_fReleasedAfter	= active ? touch.m_fLife : 0.0f;
+		touch.m_bSwiped			= active && m_bAllowSwipe && touch.m_fSwipeDistance >= m_fSwipeThreshold;
 		
 		// Flag stays set until Game.Update consumes it, so one release is seen once even across
 		// frames.
@@ -255,6 +314,12 @@
 				// PrevState is snapped before the state advances, so it holds this frame's raw
 				// input state for Game.Update.
 				client.m_PrevState = client.m_State;
+				
+				// Active slots age their gesture; the life is kept as the hold time on release.
+				if( client.m_State == _STATE.Pressing || client.m_State == _STATE.Swiping )
+				{
+					client.m_fLife	+= Time.deltaTime;
+				}
 				
 				// if we don't click, for this frame, we'll need to clear out some variables
 				if( client.m_State == _STATE.Pressing||client.m_State == _STATE.Swiping )
@@ -301,7 +366,8 @@
 		public void ClearTouch( CTouch touch )
 		{
 			touch.m_State	= _STATE.Released;
-		
+			// A forced release never counts as a swipe.
+			touch.m_bSwiped	= false;
 		}
 		
 		/// <summary>
@@ -365,5 +431,37 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Get the first touch whose release during this frame's update ended a swipe.
+		/// </summary>
+		/// <returns>the first swiped touch, or null</returns>
+		public CTouch GetFirstSwipe()
+		{
+			foreach(CTouch client in m_BaseTouch)
+			{
+				if( client.m_PrevState == _STATE.Released && client.m_bSwiped )
+				{
+					return client;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the direction of a touch whose release during this frame's update ended a swipe.
+		/// </summary>
+		/// <returns><c>true</c> if the touch ended a swipe; otherwise, <c>false</c>.</returns>
+		public bool SwipeDirection( int _id, ref Vector2 _direction )
+		{
+			CTouch touch = m_BaseTouch[_id] as CTouch;
+			if( touch.m_PrevState != _STATE.Released || !touch.m_bSwiped )
+			{
+				return false;
+			}
+			_direction.x	= touch.m_vDirection.x;
+			_direction.y	= touch.m_vDirection.y;
+			return true;
+		}
 	#endregion
 }
